A stock document can pass validation with no detail lines, whatever its status. The rules look only at type, warehouse and status, so an empty document that has moved past "Draft" counts as valid although it describes no stock at all. Once a status other than "Draft" is set, the input should be invalid until it has at least one line. An empty draft must stay valid. The number of lines should also be readable from the input, with change notification, and stay correct when lines are added or removed or the whole collection is replaced or set to null.

InitializeAsync builds a validator with three NotEmpty rules, for DocumentType, WarehouseId and DocumentStatu, and its own comment says that the detail lines are not checked. A document with DocumentType "StockCount", a real warehouse id, DocumentStatu "Posted" and an empty StockDocumentDetails therefore satisfies every rule. Nothing tells the user that the document has no content.

The obvious step is a plain NotEmpty on StockDocumentDetails for every document, but that is too strict. The status field starts as "Draft", and a draft is naturally something a user begins before any line exists. I also know of a caller that creates a "StockCount" input from just a type and a warehouse, leaving the status at its default. So the requirement should start only when the status is something other than "Draft". When the status is null, empty or whitespace, the existing status rule already reports the real problem, and I do not want a second message about lines on top of it.

The second difficulty is notification. The setter of StockDocumentDetails calls SetProperty only when the whole collection is assigned. Adding a line to the existing collection raises the collection's own CollectionChanged event, but no property on the input changes. If the validator service re-evaluates on property changes, which it probably does, a rule tied to the collection property would keep its old verdict after the user adds the first line. I therefore want a property that really changes with the contents: DetailCount, written through the same SetProperty as the others and settable only from inside the class. The rule hangs on that number with GreaterThan(0), and a view can bind to it as well.

To keep the count right, the input has to follow whichever collection it currently holds. The initial one comes from the field initializer and never passes through the setter, so a constructor must subscribe to it; it is public and parameterless, so object initializers keep working. The setter drops the handler from the old collection, attaches it to the new one, stores the value and then recounts. Without the detach, a discarded collection would go on triggering needless recounts and would keep a reference to the input. Assigning the same instance again detaches and reattaches once, so the handler does not pile up.

Null needs care. The setter accepts null today, and the application service falls back to an empty collection when it meets one, so null has to remain storable. I skip the subscription for null and count it as zero, both in the setter and in the handler. The stored value stays null; I do not swap in an empty collection.

Take the "Posted" document with zero lines. Under the present rules it is valid. Under the new ones DetailCount is 0, the condition holds and GreaterThan(0) fails; after one Add the count is 1 and the rule passes. The same document left at "Draft" with zero lines is valid both before and after. The comparison is exact, so "draft" in lower case counts as a different status and needs a line.

The message reuses the FieldCantBeNullOrEmpty text with StockDocumentDetails as the field name. I still have to check that the localisation resources hold an entry for that name. Two more points need checking: that changing only DocumentStatu makes the validator service re-evaluate the DetailCount rule, and that any serialisation of this input tolerates an extra read-only number. The comment above the rules becomes false and must now say that the line count is checked while the contents of a line are not.

Tests should pin the empty draft as valid, the empty "Posted" document as invalid, and the same document as valid after one line is added and invalid again after it is removed. They should also replace the collection, add a line to the old one and see DetailCount unmoved, then assign null and read 0. One more should confirm that a blank status yields only the status message.

@@ -27,7 +27,11 @@
     /// Starts as "Draft", so the status rule passes unless a caller sets it to null, empty or
     /// whitespace.
     /// </summary>
-    private string documentStatu = "Draft";
+    private string documentStatu = DraftStatus;
+    /// <summary>
+    /// The only filled-in status under which a document may have no detail lines.
+    /// </summary>
+    private const string DraftStatus = "Draft";
     private string remark;
     private DateTime? createdDate;
     private DateTime? updatedDate;
@@ -37,6 +41,14 @@
     /// rather than its contents.
     /// </summary>
     private System.Collections.ObjectModel.ObservableCollection<StockDocumentDetailDto> stockDocumentDetails = new System.Collections.ObjectModel.ObservableCollection<StockDocumentDetailDto>();
+
+    private int detailCount;
+
+    public CreateStockDocumentInput()
+    {
+        // The initial collection never passes through the setter, so it is followed from here.
+        stockDocumentDetails.CollectionChanged += OnStockDocumentDetailsChanged;
+    }
 
     public string DocumentType { get => documentType; set => SetProperty(ref documentType, value); }
     /// <summary>
@@ -51,20 +63,51 @@
     public string Remark { get => remark; set => SetProperty(ref remark, value); }
     public DateTime? CreatedDate { get => createdDate; set => SetProperty(ref createdDate, value); }
     public DateTime? UpdatedDate { get => updatedDate; set => SetProperty(ref updatedDate, value); }
-    public System.Collections.ObjectModel.ObservableCollection<StockDocumentDetailDto> StockDocumentDetails { get => stockDocumentDetails; set => SetProperty(ref stockDocumentDetails, value); }
+    public System.Collections.ObjectModel.ObservableCollection<StockDocumentDetailDto> StockDocumentDetails
+    {
+        get => stockDocumentDetails;
+        set
+        {
+            // Let go of the old collection and follow the new one, so only current lines count.
+            if (stockDocumentDetails != null)
+            {
+                stockDocumentDetails.CollectionChanged -= OnStockDocumentDetailsChanged;
+            }
+            if (value != null)
+            {
+                value.CollectionChanged += OnStockDocumentDetailsChanged;
+            }
+
+            SetProperty(ref stockDocumentDetails, value);
+            DetailCount = stockDocumentDetails?.Count ?? 0;
+        }
+    }
+    /// <summary>
+    /// Number of lines in StockDocumentDetails, 0 when that is null. Unlike the collection property
+    /// it also changes when a single line is added or removed.
+    /// </summary>
+    public int DetailCount { get => detailCount; private set => SetProperty(ref detailCount, value); }
+
+    private void OnStockDocumentDetailsChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+    {
+        DetailCount = stockDocumentDetails?.Count ?? 0;
+    }
 
     public override async Task InitializeAsync()
     {
         await base.InitializeAsync();
 
-        // Only type, warehouse and status get rules; DocumentNumber, TargetWarehouseId and the
-        // detail lines are not checked here. NotEmpty rejects a null, empty or whitespace type,
+        // Type, warehouse, status and line count get rules; DocumentNumber, TargetWarehouseId and
+        // the contents of a line are not checked here. NotEmpty rejects a null, empty or whitespace type,
         // and it rejects a WarehouseId equal to Guid.Empty, the value of an unset Guid. Each
         // message is formatted once, at this point.
         var inlineValidator = new InlineValidator<CreateStockDocumentInput>();
         inlineValidator.RuleFor(x => x.DocumentType).NotEmpty().WithMessage(string.Format(L["FieldCantBeNullOrEmpty"], L["DocumentType"]));
         inlineValidator.RuleFor(x => x.WarehouseId).NotEmpty().WithMessage(string.Format(L["FieldCantBeNullOrEmpty"], L["WarehouseId"]));
         inlineValidator.RuleFor(x => x.DocumentStatu).NotEmpty().WithMessage(string.Format(L["FieldCantBeNullOrEmpty"], L["DocumentStatu"]));
+        // A draft may still be empty, and a blank status is already reported by the rule above.
+        inlineValidator.RuleFor(x => x.DetailCount).GreaterThan(0).WithMessage(string.Format(L["FieldCantBeNullOrEmpty"], L["StockDocumentDetails"]))
+            .When(x => !string.IsNullOrWhiteSpace(x.DocumentStatu) && x.DocumentStatu != DraftStatus);
 
         ValidatorService = new ValidatorService<CreateStockDocumentInput>(inlineValidator, this);
     }
